The June and July handlers spell out the same two Slovak messages again and again: the question about posting the difference, and the notice that posting is blocked. Every copy is one very long chain of string pieces and number conversions, repeated for fines, penalties and general items. The sentence is hard to read, and any correction to the wording must be made in all the copies without missing one. Each message should be worded in one place and be readable as a sentence. Users must see exactly the same texts, titles and amounts as today, and posting must behave as it does now.

Both handlers compare the selected item's amount with a figure that is already posted, and they do it per category: UCT_POKUTA7, UCT_PENALE7 and UCT_SUMA7 for July, and the same three names ending in 6 for June. Each of these six branches holds two messages. One asks through OznamOtazka whether to post the difference, the other tells the user through OZT that posting is blocked. That makes twelve message expressions for what are really two sentences.

The trouble is how those sentences are put together. Each is a chain of literals joined with plus signs, and every number in it is wrapped in Functions.AllTrim around XSharp.RT.Functions.Str. The question has three such numbers and the notice has two. The Slovak text is cut into fragments between the conversions, so I have to reassemble it in my head to check a comma or a space. The only thing that differs between copies of either sentence is the posted figure, and it is buried deep in the line.

I want one private method per sentence, each converting its numbers into named strings and returning a single interpolated string. Turning the twelve chains into interpolated strings where they stand would make each one a little easier to read, but it would leave six copies of each sentence to keep in step. Going the other way, I could pull the whole comparison, prompt and return into a shared routine. That would also move the subtraction and the early exits, which is a larger change than the wording problem calls for. Building only the text leaves the control flow where it is.

One detail has to survive. By the time the question is asked, nSuma has already been reduced by the posted figure, so it holds the difference and no longer the item's amount. That is why the present lines read ControlSymbols.Amount from the item again. The new methods take the ListViewItem and do that read themselves, with a comment saying why, and the question receives nSuma separately as the difference. Passing nSuma as the document amount would compile and quietly show the wrong number.

Take a July fine of 120 with UCT_POKUTA7 at 100. Today nSuma becomes 20 and the question says that 120 does not equal the posted 100 and offers to post 20. With the new method the item supplies 120, the second argument supplies 100 and the third supplies 20, so the same sentence comes out. With an item of 80 against 100, the difference is -20 in both cases, and the question still offers it. If the item is 100 and the posted figure is 100, the notice names 100 twice and says posting is blocked, before and after. How many decimals appear is still up to Str.

The posted figure and the difference are passed as XSharp.__Usual. The posted fields are probably floats, like nSuma, and they are handed to Str directly today, so the conversion they need for the new parameters should be the one they already go through. I keep the order of the conversions as well: item amount, posted figure, difference.

The titles "Chceš pokračovať ?" and "Upozornenie" stay at the calls, so it is still plain at each branch which dialog opens and what a refusal does. The methods are private and static because they need nothing from the window. The main window that creates W_MesPredpisSub as its sub-window therefore notices nothing.

A test should pin the full text of both sentences, including the space before the question mark and the full stop that ends the notice. It should also run one unequal and one equal amount through every category in both months, because the likeliest slip is a branch that passes another category's or month's figure. An unequal case where the item is smaller than the posted figure is worth including, so that the minus sign in the difference is covered.

@@ -17,6 +17,28 @@
 public partial class W_MesPredpisSub : DataWindow
 {
     /// <summary>
+    /// Builds the question whether to post the difference between the item and the posted figure.
+    /// </summary>
+    private static string TextRozdielu(ListViewItem oListViewItem, XSharp.__Usual nZauctovane, XSharp.__Usual nRozdiel)
+    {
+        // The amount is read from the item again, because the caller's nSuma is already the difference.
+        string cDoklady = Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount)));
+        string cZauctovane = Functions.AllTrim(XSharp.RT.Functions.Str(nZauctovane));
+        string cRozdiel = Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel));
+        return $"Suma dokladov dane/poplatku {cDoklady} sa nerovná zaúčtovanej sume {cZauctovane}, chceš zaúčtovať rozdiel {cRozdiel} ?";
+    }
+
+    /// <summary>
+    /// Builds the notice that posting is blocked because the full amount is already posted.
+    /// </summary>
+    private static string TextBlokovania(ListViewItem oListViewItem, XSharp.__Usual nZauctovane)
+    {
+        string cDoklady = Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount)));
+        string cZauctovane = Functions.AllTrim(XSharp.RT.Functions.Str(nZauctovane));
+        return $"Suma dokladov dane/poplatku {cDoklady} sa rovná zaúčtovanej sume {cZauctovane}, zaúčtovanie je blokované.";
+    }
+
+    /// <summary>
     /// Handles July (month 7). It reads oDCListViewDan7 and the UCT_POKUTA7, UCT_PENALE7 and
     /// UCT_SUMA7 fields, and always returns NIL whether or not anything was posted.
     /// </summary>
@@ -66,7 +88,7 @@
                         nSuma -= UCT_POKUTA7;
                         // The message shows the original item amount, the posted figure and the
                         // difference. Declining ends the handler without posting.
-                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA7)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_POKUTA7, nSuma)))
                         {
                             return XSharp.__Usual._NIL;
                         }
@@ -75,7 +97,7 @@
                     {
                         // When the amounts are equal, everything has already been posted, so the
                         // transfer is refused outright.
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA7)) + ", zaúčtovanie je blokované.");
+                        UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_POKUTA7));
                         return XSharp.__Usual._NIL;
                     }
                 }
@@ -87,14 +109,14 @@
                     if (nSuma != UCT_PENALE7)
                     {
                         nSuma -= UCT_PENALE7;
-                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE7)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
-                        {
-                            return XSharp.__Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE7)) + ", zaúčtovanie je blokované.");
+                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_PENALE7, nSuma)))
+                        {
+                            return XSharp.__Usual._NIL;
+                        }
+                    }
+                    else
+                    {
+                        UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_PENALE7));
                         return XSharp.__Usual._NIL;
                     }
                 }
@@ -106,14 +128,14 @@
                 if (nSuma != UCT_SUMA7)
                 {
                     nSuma -= UCT_SUMA7;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_SUMA7, nSuma)))
                     {
                         return XSharp.__Usual._NIL;
                     }
                 }
                 else
                 {
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7)) + ", zaúčtovanie je blokované.");
+                    UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_SUMA7));
                     return XSharp.__Usual._NIL;
                 }
             }
@@ -173,14 +195,14 @@
                         // Example: item 50 with 30 posted as a June fine gives 20 to post once the
                         // user confirms.
                         nSuma -= UCT_POKUTA6;
-                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA6)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
-                        {
-                            return XSharp.__Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA6)) + ", zaúčtovanie je blokované.");
+                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_POKUTA6, nSuma)))
+                        {
+                            return XSharp.__Usual._NIL;
+                        }
+                    }
+                    else
+                    {
+                        UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_POKUTA6));
                         return XSharp.__Usual._NIL;
                     }
                 }
@@ -193,7 +215,7 @@
                     if (nSuma != UCT_PENALE6)
                     {
                         nSuma -= UCT_PENALE6;
-                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE6)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+                        if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_PENALE6, nSuma)))
                         {
                             return XSharp.__Usual._NIL;
                         }
@@ -201,7 +223,7 @@
                     else
                     {
                         // Equal amounts block posting, which prevents a second identical entry.
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE6)) + ", zaúčtovanie je blokované.");
+                        UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_PENALE6));
                         return XSharp.__Usual._NIL;
                     }
                 }
@@ -213,14 +235,14 @@
                 if (nSuma != UCT_SUMA6)
                 {
                     nSuma -= UCT_SUMA6;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA6)) + ", chceš zaúčtovať rozdiel " + Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", TextRozdielu(oListViewItem, UCT_SUMA6, nSuma)))
                     {
                         return XSharp.__Usual._NIL;
                     }
                 }
                 else
                 {
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Functions.AllTrim(XSharp.RT.Functions.Str(oListViewItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA6)) + ", zaúčtovanie je blokované.");
+                    UTILDZN.Functions.OZT("Upozornenie", TextBlokovania(oListViewItem, UCT_SUMA6));
                     return XSharp.__Usual._NIL;
                 }
             }
